The validation rules for account addresses are supplied as fourteen near-identical statements, each repeating the same resolve-and-yield step with only the rule type differing. The one thing worth reading there, which rules apply and in what order, is buried in that repetition. Please simplify this so that the order of the rules reads as plain data and the way a rule is obtained from the container is stated once. Nothing may change for consumers: the same rules, in the same order, each still resolved only when enumeration reaches it.

GetValidationRules does two jobs at once. It states which rules apply to an account address and in what order, and it states how a rule is obtained, namely by asking the container and yielding the result. The second job is written out fourteen times. Only the type argument changes from one statement to the next, and those type names are long and similar, so the part that varies is the part that is hardest to see.

The cause is simply that the order is expressed as control flow. It is really a fixed list: one mandatory street rule, six character checks, six length limits, one mandatory country rule. Nothing in it depends on a condition or on the state of the provider. I want that list held as a private static array of types, OrderedRuleTypes, and a single loop in GetValidationRules that resolves each entry.

The property I must not lose is laziness. The comment at the top of the method promises that no Resolve call runs until enumeration and that each rule is resolved only when the caller reaches it. Building a list of resolved rules and returning it would be just as short, but it would resolve all fourteen as soon as the method is called. Keeping yield return inside the foreach leaves the method an iterator, so that comment stays true word for word. The array holds only Type objects, so initialising it touches no container.

A small generic helper wrapping the resolve call is the other obvious route. It would keep fourteen yield statements and only shorten each one, so the order would still be spelled as code. Splitting the method into one iterator per group, such as character checks and length limits, would spread a single order over several methods and make it harder to check at a glance. The array addresses the actual awkwardness, so I prefer it.

Moving from the generic Resolve to the one taking a Type has one cost. Today the compiler confirms that every listed rule converts to IOnDemandValidationRule. The non-generic call returns object, so the loop needs a cast, and a wrong type in the array would fail with an InvalidCastException when enumeration reached it. I accept that because all fourteen types are already yielded as IOnDemandValidationRule, so the cast holds for each of them, and a test that walks the whole sequence catches a bad future entry. Both forms of Resolve ask the container for the same type under the default name, so existing registrations apply equally.

Take a caller that reads only the first rule. Under the present statements the iterator runs Container.Resolve for AccountAddressStreet1IsMandatoryRule, yields it and stops there, leaving the other thirteen untouched. Under the loop, the first pass takes the first array entry, which is that same type, resolves it and pauses at the yield. The result is one resolution and the same rule in both cases.

Now take a container that cannot build AccountAddressStreet1LengthCannotExceed50CharactersRule. At present the caller receives seven rules, the mandatory street check and the six character checks, and the eighth step throws. With the array, that type is again the eighth entry, so seven rules come out before the same step fails. A full enumeration ends with AccountAddressCountryIsMandatoryRule in fourteenth position either way.

The comments have to move with what they describe. The remarks on the length limits and on country coming last belong beside the array entries, since that is where the order is now decided. The overview at the head of the file credits GetValidationRules with the order, so it should name the array as the source and the method as the consumer, and the method's summary can point to the array too. The array is private, and the signature of GetValidationRules stays as it is, so nothing outside the class needs to follow.

A test should pin the exact sequence of fourteen rule types from a full enumeration, which guards the order and the cast together. A second one should take a single rule and assert that only one resolution happened, because an eager version would pass the first test unnoticed. A third could make one rule in the middle unresolvable and check that the rules before it are still delivered. GetValidationRules is protected, so these probably need a small derived class in the test project or whatever public entry point the base class offers.

@@ -1,9 +1,9 @@
 /*
  * Supplies the on-demand validation rules for IAccountAddress values, offered to both client and
  * server validation through the two provider interfaces it implements. The Unity container given
- * to the constructor is handed to the base class. GetValidationRules later pulls each rule from
- * that container in a fixed order: mandatory street, character checks, length limits, then
- * mandatory country.
+ * to the constructor is handed to the base class. OrderedRuleTypes lists the rules in a fixed
+ * order: mandatory street, character checks, length limits, then mandatory country.
+ * GetValidationRules later pulls each rule from that container in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,32 @@
     /// </summary>
     public class CrmAccountAddressRuleProvider : OnDemandValidationRuleProviderBase, IOnDemandClientValidationRuleProvider, IOnDemandServerValidationRuleProvider
     {
+        /// <summary>
+        /// The types of the rules, in the order in which they are provided.
+        /// </summary>
+        private static readonly Type[] OrderedRuleTypes =
+        {
+            typeof(AccountAddressStreet1IsMandatoryRule),
+            typeof(AccountAddressStreet1CanOnlyContainCertainCharactersRule),
+            typeof(AccountAddressStreet2CanOnlyContainCertainCharactersRule),
+            typeof(AccountAddressStreet3CanOnlyContainCertainCharactersRule),
+            typeof(AccountAddressCityCanOnlyContainCertainCharactersRule),
+            typeof(AccountAddressStateCanOnlyContainCertainCharactersRule),
+            typeof(AccountAddressPostCodeCanOnlyContainCertainCharactersRule),
+
+            // Length limits follow the character checks, as the rule names state: 50 characters
+            // for the street lines, city and state, and 20 for the post code.
+            typeof(AccountAddressStreet1LengthCannotExceed50CharactersRule),
+            typeof(AccountAddressStreet2LengthCannotExceed50CharactersRule),
+            typeof(AccountAddressStreet3LengthCannotExceed50CharactersRule),
+            typeof(AccountAddressCityLengthCannotExceed50CharactersRule),
+            typeof(AccountAddressStateLengthCannotExceed50CharactersRule),
+            typeof(AccountAddressPostCodeLengthCannotExceed20CharactersRule),
+
+            // Country is last, so a caller that stops enumerating early never resolves this rule.
+            typeof(AccountAddressCountryIsMandatoryRule)
+        };
+
         #region Implementation of IRuleProvider
 
         /// <summary>
@@ -43,33 +69,17 @@
         #endregion
 
         /// <summary>
-        /// Gets the validation rules.
+        /// Gets the validation rules, in the order of <see cref="OrderedRuleTypes"/>.
         /// </summary>
         protected override IEnumerable<IOnDemandValidationRule> GetValidationRules()
         {
             // Being an iterator, the method runs no Resolve call until it is enumerated, and each
             // rule is resolved only when the caller reaches it. A failed resolution therefore
             // surfaces during enumeration, not when the provider is constructed.
-            yield return Container.Resolve<AccountAddressStreet1IsMandatoryRule>();
-            yield return Container.Resolve<AccountAddressStreet1CanOnlyContainCertainCharactersRule>();
-            yield return Container.Resolve<AccountAddressStreet2CanOnlyContainCertainCharactersRule>();
-            yield return Container.Resolve<AccountAddressStreet3CanOnlyContainCertainCharactersRule>();
-            yield return Container.Resolve<AccountAddressCityCanOnlyContainCertainCharactersRule>();
-            yield return Container.Resolve<AccountAddressStateCanOnlyContainCertainCharactersRule>();
-            yield return Container.Resolve<AccountAddressPostCodeCanOnlyContainCertainCharactersRule>();
-
-            // Length limits follow the character checks, as the rule names state: 50 characters
-            // for the street lines, city and state, and 20 for the post code.
-            yield return Container.Resolve<AccountAddressStreet1LengthCannotExceed50CharactersRule>();
-            yield return Container.Resolve<AccountAddressStreet2LengthCannotExceed50CharactersRule>();
-            yield return Container.Resolve<AccountAddressStreet3LengthCannotExceed50CharactersRule>();
-            yield return Container.Resolve<AccountAddressCityLengthCannotExceed50CharactersRule>();
-            yield return Container.Resolve<AccountAddressStateLengthCannotExceed50CharactersRule>();
-            yield return Container.Resolve<AccountAddressPostCodeLengthCannotExceed20CharactersRule>();
-
-            // Country is yielded last, so a caller that stops enumerating early never resolves
-            // this rule.
-            yield return Container.Resolve<AccountAddressCountryIsMandatoryRule>();
+            foreach (Type ruleType in OrderedRuleTypes)
+            {
+                yield return (IOnDemandValidationRule)Container.Resolve(ruleType);
+            }
         }
     }
 }
